The running order of the lesson's introduction and concept objects is spelled out by hand in both button handlers, in the reset and in the start-up hiding. The App grid has the same problem: its size is repeated as bare limits in four direction handlers, and its tip rule is a list of column numbers per row. Adding or reordering a step means matching changes in several places, and a missed one leaves an object visible or a button dead. State the order and the grid size once each, with everything else following from them. Learners must see exactly what they see today, and scene references must keep working.

The lesson is a short ordered walk: anim1 for the introduction, then anim2 to anim6 for the concept. Nothing in the class says so directly. The order has to be inferred from nine pairs of objects spread over two switches, and the set of objects is listed again where InitCharacter hides everything and where start-up hides everything except anim1.

That makes an extra concept object expensive. It needs a new pair on the right button, a new pair on the left button, a new line in the reset and another at start-up. The left button also has a special last case, because anim6 has no later object to step back from, and that case would have to move along by one. If the reset is forgotten, the new object probably stays on screen over the next mode. If a pair is forgotten, the button silently does nothing at that progress value.

The two switches do follow one rule. At progress p both buttons show the object at position p + 1, counting anim1 as position 0. The right button comes from the position before it and the left button from the position after it. At progress 2 the right button runs CommonProgress(anim3, anim4) and the left button runs CommonProgress(anim5, anim4), so the target is anim4 either way. Once the objects sit in one ordered array, both handlers can share a method that takes the progress and a direction.

Under the new lines, progress 2 gives target 3, which is anim4. Going forward, from is 2, which is anim3; going back, from is 4, which is anim5. Those are the same arguments in the same order as now. Progress 4 on the left gives target 5 and from 6, which is past the end of a six-element array, so the method falls through to the reset, shows anim6 and calls DOShowCharacter(1, 0.5f, true). I keep the third argument because the ordinary mode entries call the method without it, and I have no reason to treat the two calls as interchangeable.

Out-of-range progress needs care. A switch ignores a value it has no case for, while an array index throws. So the shared method returns early when progress is negative or the target lies past the last object. Progress 5 and progress -1 do nothing today on either button, and they still do nothing. With progress at least 0, the forward neighbour is never below position 0, so that side needs no check of its own.

The obvious alternative is to replace the six public fields with one public array. I reject it because those fields are public members of a scene component and are presumably filled in through the inspector. Replacing them would drop the saved references and force every scene using the component to be wired again. Keeping the fields and gathering them in a private method gives a single ordered list without touching anything saved.

I also considered filling that array once at start-up and keeping it. The trouble is that InitCharacter is public, so something could call it before start-up has run, and it would then meet an empty field. Building six references on demand happens only on a button press, a mode change or start-up, so the cost is negligible. It also means the list always reflects the current field values, and there is no second copy to fall out of step.

Hiding then becomes one loop with a starting position. The reset starts at the introduction and covers all six objects. Start-up begins at the first concept object, so anim1 keeps its initial state as the comment there promises. The order of the calls stays the same, with app still hidden after the anim objects. The introduction and concept entries take their object from the list as well, so whatever stands first or second is what those modes show.

The App grid has its own version of the same weakness. The three rows and nine columns exist only as the limits 2 and 8 and the wrap targets around them, repeated over Up, Down, Left and Right. I want two constants and one move method that receives a row step and a column step. The four handlers keep their names and signatures, because the toggle's events are attached to them, and each becomes a single call.

The wrap is where a slip is easiest. In C# the remainder of a negative number is negative, so -1 % 3 is -1 and not 2. Adding the count before taking the remainder solves that. From row 0, Down today decrements to -1 and then sets 2; the new expression computes (0 - 1 + 3) % 3, which is 2. From column 8, Right today reaches 9 and then sets 0; the new one gives (8 + 1 + 9) % 9, which is 0. The index that is not moving gets a step of 0 and comes back unchanged, for example (4 + 0 + 9) % 9 is 4.

The tip choice is a rule written as data. The existing comment already states it: a cell is special when the column modulo 3 equals the row. The code spells that out as nine column numbers over three branches, and the first and last branches yield the same pair of tips. Using the rule directly leaves only the middle row to tell apart. Row 1, column 4 has remainder 1, so it is special and gives tip 0, as now. Row 2, column 4 also has remainder 1, which is not 2, so it gives tip 1, as now. The tip numbers themselves must not move, since they are passed on to TipPanel.

The clip name is built in Check and also written out as a_0_0 when App mode opens. Both should come from one helper, so the naming scheme has a single home. On opening I pass 0 and 0 explicitly and not the two indices. The toggle is initialised just before that call, and explicit zeros guarantee the same clip as today whatever that initialisation does.

The checks worth having compare old and new behaviour exhaustively, because the domains are tiny. For the grid, all 27 cells should give the tips in the present table, and each of the four directions should wrap at its edge. For the buttons, progress 0 to 4 on each side should give the pairs named now, with the left side at 4 taking the reset path, and -1 and 5 should have no effect. A start-up check should confirm that anim1 is left alone while the other objects are hidden.

One limit remains. Whatever counts progress probably has its own idea of how many concept steps exist, so that still has to be checked when a seventh object is really added. Within this class, though, such an addition comes down to a new field and its place in the list, and a different grid size starts from the two constants plus matching clips. The special-cell rule uses the row count as its period, which fits the current three-by-nine layout and should be reviewed if the number of rows ever changes.

@@ -40,29 +40,24 @@
         /// </summary>
         private int _I = -1;
 
+        /// <summary>
+        /// Size of the App grid.
+        /// </summary>
+        private const int RowCount = 3;
+        private const int ColumnCount = 9;
+        /// <summary>
+        /// Positions in GetLessonSteps where the introduction and the concept walk begin.
+        /// </summary>
+        private const int IntroduceStep = 0;
+        private const int FirstConceptStep = 1;
+
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
             switch (btnState)
             {
                 case BtnState.Introduce: ClickIntroduce(); break;
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        // Stepping back: at progress p the left button leads to anim(p+2), and
-                        // each pair names the later object first, the reverse of the right-button
-                        // pairs.
-                        case 0: CommonProgress(anim3, anim2); break;
-                        case 1: CommonProgress(anim4, anim3); break;
-                        case 2: CommonProgress(anim5, anim4); break;
-                        case 3: CommonProgress(anim6, anim5); break;
-                        // There is no anim7 to step back from, so the scene is reset and anim6 is
-                        // shown directly.
-                        case 4:
-                            InitCharacter();
-                            SetObjActive(anim6);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                    }
+                    GoToStep(progress, true);
                     break;
             }
         }
@@ -72,14 +67,7 @@
             switch (btnState)
             {
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0: CommonProgress(anim1, anim2); break;
-                        case 1: CommonProgress(anim2, anim3); break;
-                        case 2: CommonProgress(anim3, anim4); break;
-                        case 3: CommonProgress(anim4, anim5); break;
-                        case 4: CommonProgress(anim5, anim6); break;
-                    }
+                    GoToStep(progress, false);
                     break;
                 case BtnState.App: ClickApp(); break;
             }
@@ -90,27 +78,65 @@
             // Kills tweens on the character before the objects are hidden, so a show tween started
             // by a previous mode stops here.
             m_Character.DOKill();
-            SetObjActive(anim1, false);
-            SetObjActive(anim2, false);
-            SetObjActive(anim3, false);
-            SetObjActive(anim4, false);
-            SetObjActive(anim5, false);
-            SetObjActive(anim6, false);
+            HideStepsFrom(IntroduceStep);
             SetObjActive(app, false);
             CloseUIViews(UIPanelName.OperatePanel, UIPanelName.TipPanel);
         }
 
+        /// <summary>
+        /// The lesson objects in the order the buttons walk through them, introduction first. A new
+        /// step only needs a field and its place in this list.
+        /// </summary>
+        private GameObject[] GetLessonSteps()
+        {
+            return new[] { anim1, anim2, anim3, anim4, anim5, anim6 };
+        }
+
+        private void HideStepsFrom(int first)
+        {
+            GameObject[] steps = GetLessonSteps();
+            for (int i = first; i < steps.Length; i++)
+            {
+                SetObjActive(steps[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the concept object that belongs to progress. Both buttons lead to the same object;
+        /// the right one comes from the object before it, the left one from the object after it.
+        /// </summary>
+        private void GoToStep(int progress, bool back)
+        {
+            GameObject[] steps = GetLessonSteps();
+            int target = progress + FirstConceptStep;
+            // A progress without a concept object is ignored.
+            if (progress < 0 || target >= steps.Length) return;
+
+            int from = back ? target + 1 : target - 1;
+            if (from < steps.Length)
+            {
+                CommonProgress(steps[from], steps[target]);
+                return;
+            }
+
+            // There is nothing after the last object to step back from, so the scene is reset and
+            // the last object is shown directly.
+            InitCharacter();
+            SetObjActive(steps[target]);
+            DOShowCharacter(1, 0.5f, true);
+        }
+
         protected override void ClickIntroduce()
         {
             InitCharacter();
-            SetObjActive(anim1);
+            SetObjActive(GetLessonSteps()[IntroduceStep]);
             DOShowCharacter(1, 0.5f);
         }
 
         protected override void ClickConcept()
         {
             InitCharacter();
-            SetObjActive(anim2);
+            SetObjActive(GetLessonSteps()[FirstConceptStep]);
             DOShowCharacter(1, 0.5f);
         }
 
@@ -124,7 +150,7 @@
             _Index2 = 0;
             _I = -1;
             toggle.Init(false);
-            ResetAnim("a_0_0");
+            ResetAnim(GetClipName(0, 0));
             // Because of ?., OperatePanel opens only when DOShowCharacter returns a tween, and
             // only after that tween completes.
             DOShowCharacter(1, 0.5f)?.OnComplete(() =>
@@ -149,68 +175,64 @@
             }
 
             // anim1 keeps its initial state, while every other object starts hidden.
-            SetObjActive(anim2, false);
-            SetObjActive(anim3, false);
-            SetObjActive(anim4, false);
-            SetObjActive(anim5, false);
-            SetObjActive(anim6, false);
+            HideStepsFrom(FirstConceptStep);
             SetObjActive(app, false);
         }
 
         private void Up()
         {
-            _Index1++;
-            // Wraps from 2 to 0, so the three rows cycle.
-            if (_Index1 > 2) _Index1 = 0;
+            MoveCell(1, 0);
+        }
+
+        private void Down()
+        {
+            MoveCell(-1, 0);
+        }
+
+        private void Left()
+        {
+            MoveCell(0, -1);
+        }
+
+        private void Right()
+        {
+            MoveCell(0, 1);
+        }
+
+        private void MoveCell(int rowStep, int columnStep)
+        {
+            // The count is added before % because the remainder of a negative number is negative in
+            // C#; this way a step below 0 wraps to the last row or column.
+            _Index1 = (_Index1 + rowStep + RowCount) % RowCount;
+            _Index2 = (_Index2 + columnStep + ColumnCount) % ColumnCount;
             Check();
         }
 
-        private void Down()
-        {
-            _Index1--;
-            if (_Index1 < 0) _Index1 = 2;
-            Check();
-        }
-
-        private void Left()
-        {
-            _Index2--;
-            // Wraps from 0 to 8 going left; Right wraps from 8 to 0.
-            if (_Index2 < 0) _Index2 = 8;
-            Check();
-        }
-
-        private void Right()
-        {
-            _Index2++;
-            if (_Index2 > 8) _Index2 = 0;
-            Check();
+        /// <summary>
+        /// Clip name of a grid cell; for example, row 1, column 4 gives a_1_4.
+        /// </summary>
+        private static string GetClipName(int row, int column)
+        {
+            return string.Concat("a_", row, "_", column);
+        }
+
+        /// <summary>
+        /// Tip index of a grid cell. A cell is special when column % RowCount equals row (row 0:
+        /// 0,3,6; row 1: 1,4,7; row 2: 2,5,8). For example, row 1, column 4 gives tip 0, and row 2,
+        /// column 4 gives tip 1.
+        /// </summary>
+        private static int GetTipIndex(int row, int column)
+        {
+            bool isSpecial = column % RowCount == row;
+            // The middle row has its own pair of tips; rows 0 and 2 share the other pair.
+            if (row == 1) return isSpecial ? 0 : 2;
+            return isSpecial ? 3 : 1;
         }
 
         private void Check()
         {
-            // Builds the clip name from the indices; for example, row 1, column 4 gives a_1_4.
-            ResetAnim(string.Concat("a_", _Index1, "_", _Index2));
-
-            // A cell is special when _Index2 % 3 equals _Index1 (row 0: 0,3,6; row 1: 1,4,7; row
-            // 2: 2,5,8). Special cells give tip 3 on rows 0 and 2 and tip 0 on row 1. Other cells
-            // give tip 1 on rows 0 and 2 and tip 2 on row 1. For example, row 1, column 4 gives
-            // tip 0, and row 2, column 4 gives tip 1.
-            if (_Index1 == 0)
-            {
-                if (_Index2 == 0 || _Index2 == 3 || _Index2 == 6) OpenUI(3);
-                else OpenUI(1);
-            }
-            else if (_Index1 == 1)
-            {
-                if (_Index2 == 1 || _Index2 == 4 || _Index2 == 7) OpenUI(0);
-                else OpenUI(2);
-            }
-            else
-            {
-                if (_Index2 == 2 || _Index2 == 5 || _Index2 == 8) OpenUI(3);
-                else OpenUI(1);
-            }
+            ResetAnim(GetClipName(_Index1, _Index2));
+            OpenUI(GetTipIndex(_Index1, _Index2));
         }
 
         private void OpenUI(int i)
